When a character is picked for exploration, the world's rewards appear in plain table order, so ones the player's intimacy level does not reach yet can come before ones already obtainable. Show the obtainable rewards first, keeping table order otherwise, so players see at once what they can get.

The reward loop walks itemList exactly as the table returns it, and its only selection there is to skip entries whose _exploreIntimacyID is 0. Each remaining entry becomes an ItemCard child of the grid in that same order. Nothing takes the current intimacyID into account for placement, so a reward that needs a higher level can take the first cell and push one the player can already earn further back.

I want the loop to run over an ordered list instead: entries with intimacyID at or above their _exploreIntimacyID first, then the locked ones, each group in table order. I build a new list rather than sorting itemList in place, because that list comes from TableManager and is probably shared; reordering it could leak into other screens. List.Sort with a comparison is also a poor fit, since it is not stable and would shuffle rewards inside a group. One pass that inserts open entries at a running count and appends locked ones avoids both problems.

Take required levels 3, 1, 0, 2 with a current intimacyID of 1. Today the loop skips the 0 and gives cards for 3, 1, 2. With the new order the list is 1, 0, 3, 2, the 0 is still skipped by the loop, and the cards come out as 1, 3, 2. With levels 1, 2 and an intimacyID of 2, everything is open and the order stays 1, 2. If every reward is locked, table order also stays.

The zero check remains in the loop, so the set of rewards does not change, only their positions. The grid probably lays children out in the order they are added; whether the prefab sets its own sorting still has to be checked. A test should pin down a mixed list with a locked entry first, the order inside both groups, and that the source list is untouched afterwards. The popup's callers open it and pass a world to InitPopup, which this does not affect.

@@ -183,7 +183,7 @@
         Util.RemoveChild(grid.transform, false); // 선택된 캐릭터 정보 보여주면서 Reward 리스트 Clear
 
         GameObject itemCardObj = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
-        foreach (DesignExplore exploreData in itemList)
+        foreach (DesignExplore exploreData in GetOpenRewardFirst(itemList, intimacyID))
         {
             // Entries with intimacy ID 0 are never listed as rewards.
             if (exploreData._exploreIntimacyID == 0)
@@ -211,6 +211,25 @@
     }
 
 	
+	/// <summary>
+	/// Returns a new list with the rewards open at the given intimacy ID first and the locked ones
+	/// after them, each group in table order. The passed list is not changed.
+	/// </summary>
+	private List<DesignExplore> GetOpenRewardFirst(List<DesignExplore> itemList, int intimacyID)
+	{
+		List<DesignExplore> rewardList = new List<DesignExplore>();
+		int openCount = 0;
+		foreach (DesignExplore exploreData in itemList)
+		{
+			if (intimacyID < exploreData._exploreIntimacyID)
+				rewardList.Add(exploreData);
+			else
+				rewardList.Insert(openCount++, exploreData);
+		}
+
+		return rewardList;
+	}
+
 	public ObjectList getCharacterList()
 	{
 		return _listScript;
